When the processor is stopped with the default emptying behaviour, messages still waiting in the queue are silently thrown away. Nothing upstream learns they were never sent. Each discarded message should be reported the same way other unsent messages are, so the central side can react.

Today SenderStop with ensureEmptyQueue true calls CompleteAdding and then EmptyQueue. EmptyQueue drains the queue with TryTake and an empty loop body, so every message still waiting is dropped. There is no storage update, no log line and no hub message. Other paths in this class that decide not to send a message publish an UnexpectedProblem: not-allowed types, expired messages, a changed card and send failures. A message lost at shutdown vanishes without a trace, as does one dropped by the cancellation or pause check before sending.

I want EmptyQueue to report each message it takes, using the existing SendUnexpectedProblem helper. The id is "Id=" plus the server id, the same shape the not-allowed branch uses when no IK id exists yet. The description names the message type and server id. I could instead push the messages back to storage or mark them with a flag, as the not-allowed path does with SetMessageFlags. That would change stored data that the server side may rely on, so a hub notification is the safer option. Storage stays untouched, as before.

The report for each message sits in a small private helper with its own try/catch. SendUnexpectedProblem already swallows publish errors, but ConvertMessageParamsToString is evaluated before that call and could throw. If it escaped, the drain loop would stop early. SenderStop would then log it under "EmptyQueue", and the processor thread could still pick up and send the leftovers. The helper logs the exception and the loop goes on to the next message.

The processor thread keeps taking from the queue while EmptyQueue runs. A message that thread wins is sent normally and is not reported, which is correct. The comment on EmptyQueue claims no notification is sent, and the comment in SenderStop only mentions emptying, so both need mending.

For example, suppose two messages with ServerId 17 and 18 remain when SenderStop() runs. Today both disappear silently. Afterwards two UnexpectedProblem messages are published, with ids "Id=17" and "Id=18". A test should enqueue messages while the processor is paused, call SenderStop and assert one UnexpectedProblem per queued message.

@@ -302,7 +302,8 @@
                 if (ensureEmptyQueue)
                 {
                     // Discarding the remaining messages empties the queue, so IsCompleted becomes
-                    // true and the loop can end.
+                    // true and the loop can end. Each discarded message is reported as an
+                    // UnexpectedProblem so subscribers know it was never sent.
                     EmptyQueue();
                 }
             }
@@ -410,14 +411,28 @@
             try
             {
                 ICezihMessageEntity msg;
-                // Discarded messages get no storage update and no notification.
+                // Discarded messages get no storage update, but each one is published as an
+                // UnexpectedProblem.
                 while (_msgToSendQueue.TryTake(out msg, 0))
                 {
-                    //ignore
+                    ReportDiscardedMessage(msg);
                 }
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        private void ReportDiscardedMessage(ICezihMessageEntity msg)
+        {
+            string description = "MessageProcessor.EmptyQueue: message {0} discarded on stop, not sent ! MessageID = {1}.".F(msg.MessageType, msg.ServerId);
+            try
+            {
+                SendUnexpectedProblem("Id=" + msg.ServerId, description, msg.MsgXml, _conversationAdapter.ConvertMessageParamsToString(msg), msg.ServerId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException("MessageProcessor.EmptyQueue", e);
             }
         }
 
